InputElement stores whatever it is given and never says when a value cannot work. Its own comments admit this: a nonzero step rate on per-vertex data is kept, and a null semantic name or a negative offset is accepted without any check. Such mistakes only show up later, when input-layout creation fails or draws come out wrong, and nothing points back to the element. I want a caller to be able to ask an element what is wrong with it and get readable messages. Elements should also be easy to read in the debugger. Existing construction and property behaviour must stay as it is.

Today InputElement is a plain value holder. Both constructors copy their arguments straight into the seven private fields, and every property is a bare get/set pair. The comments say this openly. The field summary says each field is "a plain value with no validation applied". The longer constructor notes that a nonzero step rate passed with PerVertexData "is kept and not corrected". The SemanticName property stores null or empty names "without any check". AlignedByteOffset accepts a negative offset "without any check".

That is a reasonable choice for a struct that probably gets marshalled into a native layout description. It does leave a diagnostic gap, though. When an element is wrong, the mistake surfaces far from where it was made, usually as a failed input-layout creation or a shader that reads garbage. Nothing in this type can say which field is at fault.

I don't want to turn the struct into a validating type. Throwing from the constructors or setters would change behaviour for code that builds elements today. It would also break `default(InputElement)`, which the per-vertex constructor's comment relies on as a known state. Silently correcting values is out too, for example forcing the step rate to 0 for PerVertexData. That contradicts the documented "stored exactly as given" behaviour. So the stored values stay untouched, and the type gains a way to report on them.

The core of the change is a public `GetDiagnostics()` method. It returns one human-readable message per problem it finds, and an empty array when it finds none. It covers the weaknesses the comments already name, plus a few nearby range problems that come from the same fields:
- SemanticName is null or empty. Such an element cannot be matched to a shader input-signature.
- SemanticIndex is negative.
- InputSlot is negative.
- AlignedByteOffset is negative, except for the append-aligned marker.
- InstanceDataStepRate is negative.
- InstanceDataStepRate is nonzero while InputSlotClass is PerVertexData.

The messages are built with `string.Format(CultureInfo.InvariantCulture, ...)` so the numbers in them read the same under any culture.

The offset check needs care. The constructor documentation calls the offset "Optional". In D3D11 the usual way to leave it unspecified is the append-aligned value 0xFFFFFFFF, which reads as -1 in an int. If I flagged every negative offset, an element that asks for automatic placement would be reported as broken. So I add a private constant `AppendAlignedElement = -1` and exclude exactly that value. It is private so that no new public name appears. The native side probably passes this int through unchanged as an unsigned value, which is why -1 is the right int.

I deliberately leave out an alignment check on the offset, even though the old AlignedByteOffset comment mentions misaligned offsets. The alignment an element needs depends on its format, and this type has no table of format sizes. A fixed "multiple of 4" rule would wrongly flag valid packed layouts of small formats. I mend that comment to say plainly that negative offsets are reported and alignment is not checked.

The step rate checks are an if/else-if chain. A negative step rate is reported as negative whatever the slot class. The PerVertexData mismatch is only reported when the value is non-negative, so one bad value does not produce two overlapping messages. I compare only against `InputClassification.PerVertexData`, which the file already uses. I don't assume anything about the other members of that enum beyond what the code shows.

For convenience I add a `HasDiagnostics` property that is true when `GetDiagnostics()` returns anything. That lets a caller write a quick assertion or debug check without handling the array. It recomputes the list each time. The struct is small and the checks are cheap, and caching inside a mutable struct would go stale as soon as a setter ran.

The second diagnostic aid is a debugger view. I add `[DebuggerDisplay("{DebuggerDisplay,nq}")]` on the struct, backed by a private `DebuggerDisplay` property. It formats the semantic name with its index, the format, slot, offset, slot class and step rate on one line, and shows a null name as "<null>" so it is not blank. Without this, an array of elements in a watch window shows only the type name repeated. I don't override ToString. Other code may already rely on the default output, and the debugger view is enough for inspection. The attribute name is looked up only among types, so it does not clash with the private property of the same name.

The new code needs three imports: System.Collections.Generic for the message list, System.Diagnostics for the attribute, and System.Globalization for the invariant culture. They go above the existing QuadaLia usings, following the usual System-first ordering.

Several comments become incomplete or misleading once diagnostics exist, so I mend them. The field summary now says the values are unvalidated on assignment but checked on request. The constructor comment on the step rate says the PerVertexData mismatch is reported rather than corrected. The SemanticName and AlignedByteOffset comments point to the new reporting. The InstanceDataStepRate comment notes the mismatch report. Each comment still says the value is stored as given, which stays true.

Two examples. First, `new InputElement("POSITION", 0, format, 0, 0, InputClassification.PerVertexData, 1)`. Today it stores a step rate of 1 silently and nothing reports it. After the change the stored values are the same, and `GetDiagnostics()` returns exactly one message: "InstanceDataStepRate is 1, but InputSlotClass is PerVertexData; the step rate must be 0 for per-vertex data." `HasDiagnostics` is true. Second, `default(InputElement)` has a null name, zero indices and offsets, and PerVertexData (value 0) with step rate 0. It yields a single message about the null or empty SemanticName and nothing else. An element with offset -1 produces no offset message, while offset -4 produces "AlignedByteOffset is -4; only non-negative offsets or -1 (append aligned) are allowed."

Existing callers notice nothing unless they opt in. The constructor signatures, property names, stored values and the absence of exceptions all stay the same. The struct still has only value fields, since the constant adds no instance state, so its layout for any marshalling is unchanged.

Tests should pin down several things. A well-formed per-vertex element reports nothing. Each rule fires on its own with the expected message. -1 is accepted as an offset while -2 is not. A negative step rate on a PerVertexData element gives one message, not two. Calling `GetDiagnostics()` leaves all properties unchanged. A test should also confirm that `HasDiagnostics` agrees with the array length after a setter changes a field. That guards against anyone later caching the result.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QuadaLia;
 using QuadaLia.DirectX.DXGI;
 
@@ -6,11 +9,13 @@
     /// <summary>
     /// Describes a single element for the input-assembler stage.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct InputElement
     {
         /// <summary>
         /// The fields are laid out in the same order as the constructor parameters, and each one is
-        /// a plain value with no validation applied.
+        /// a plain value with no validation applied on assignment. Values that are out of range or
+        /// inconsistent are reported on request by <see cref="GetDiagnostics" />.
         /// </summary>
         private string m_semanticName;
         private int m_semanticIndex;
@@ -19,6 +24,12 @@
         private int m_alignedByteOffset;
         private InputClassification m_inputSlotClass;
         private int m_instanceDataStepRate;
+
+        /// <summary>
+        /// The aligned byte offset that asks for the element to be placed directly after the
+        /// previous one (0xFFFFFFFF read as an int). It is the only negative offset that is valid.
+        /// </summary>
+        private const int AppendAlignedElement = -1;
 
         /// <summary>
         /// Initializes a new instance of <see cref="InputElement" />.
@@ -64,7 +75,7 @@
             m_alignedByteOffset = alignedByteOffset;
             m_inputSlotClass = inputSlotClass;
             // The step rate is stored exactly as given, so a nonzero value passed with
-            // PerVertexData is kept and not corrected.
+            // PerVertexData is kept and not corrected; GetDiagnostics reports that combination.
             m_instanceDataStepRate = instanceDataStepRate;
         }
 
@@ -112,7 +123,8 @@
         /// </summary>
         public string SemanticName
         {
-            // A null or empty semantic name is stored without any check.
+            // A null or empty semantic name is stored without any check here; GetDiagnostics
+            // reports it.
             get { return m_semanticName; }
             set { m_semanticName = value; }
         }
@@ -152,7 +164,9 @@
         /// </summary>
         public int AlignedByteOffset
         {
-            // A negative or misaligned offset is accepted here without any check.
+            // A negative offset is accepted here without any check; GetDiagnostics reports any
+            // negative value other than AppendAlignedElement. Alignment is not checked because the
+            // required alignment depends on the format.
             get { return m_alignedByteOffset; }
             set { m_alignedByteOffset = value; }
         }
@@ -174,9 +188,87 @@
         public int InstanceDataStepRate
         {
             // This value only has meaning when InputSlotClass is PerInstanceData, and a value of 2
-            // reuses each instance element for two instances.
+            // reuses each instance element for two instances. A nonzero value with PerVertexData
+            // is stored as given and reported by GetDiagnostics.
             get { return m_instanceDataStepRate; }
             set { m_instanceDataStepRate = value; }
         }
+
+        /// <summary>
+        /// Returns a description of every value in this element that the input-assembler stage
+        /// is likely to reject or misread. The element itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, or an empty array when no problem is found.
+        /// </returns>
+        public string[] GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+
+            if (string.IsNullOrEmpty(m_semanticName))
+            {
+                messages.Add("SemanticName is null or empty; the element cannot be matched to a " +
+                    "shader input-signature.");
+            }
+
+            if (m_semanticIndex < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SemanticIndex is {0}; the semantic index must not be negative.",
+                    m_semanticIndex));
+            }
+
+            if (m_inputSlot < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InputSlot is {0}; the input slot must not be negative.", m_inputSlot));
+            }
+
+            if (m_alignedByteOffset < 0 && m_alignedByteOffset != AppendAlignedElement)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AlignedByteOffset is {0}; only non-negative offsets or {1} (append aligned) " +
+                    "are allowed.", m_alignedByteOffset, AppendAlignedElement));
+            }
+
+            if (m_instanceDataStepRate < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InstanceDataStepRate is {0}; the step rate must not be negative.",
+                    m_instanceDataStepRate));
+            }
+            else if (m_inputSlotClass == InputClassification.PerVertexData &&
+                m_instanceDataStepRate != 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InstanceDataStepRate is {0}, but InputSlotClass is PerVertexData; the step " +
+                    "rate must be 0 for per-vertex data.", m_instanceDataStepRate));
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetDiagnostics" /> reports any problem
+        /// for this element.
+        /// </summary>
+        public bool HasDiagnostics
+        {
+            get { return GetDiagnostics().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the one-line summary shown for this element in the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}{1} {2} slot {3} offset {4} {5} step {6}",
+                    m_semanticName ?? "<null>", m_semanticIndex, m_format, m_inputSlot,
+                    m_alignedByteOffset, m_inputSlotClass, m_instanceDataStepRate);
+            }
+        }
     }
 }
